The shared private font collection can only say whether a family with a given name exists. It cannot say whether that family can render a particular style. Callers build a Font from the returned family with whatever style they hold. If the embedded font files do not provide that style, GDI+ throws at that point, far from the lookup, and the caller has no way to check first.

The collection should answer style-aware questions. Given a name and a style, it should say whether the family can render that style. It should hand back the family only in that case, and list the styles a named family offers. It should also build the Font directly, or report that it cannot, instead of failing on construction. The existing lookups by name alone must keep their current behaviour.

Today the class loads two embedded font files into a GDI+ private collection and exposes three ways in: the raw FontFamilies array, ContainsFontFamily, and GetFontFamily. The two lookups each walk FontFamilies and compare fontFamily.Name to the given name with string ==. The first answers true or false and the second returns the matching family or null. Neither looks at styles at all.

That gap matters because of how the collection is used. The character map builder checks ContainsFontFamily(fontName) and then calls new Font(GetFontFamily(fontName), fontSizeInPixels, fontStyle, GraphicsUnit.Pixel). The fontStyle there comes from the caller, not from the collection. A private family built from memory fonts only supports the styles its files actually contain. The file list holds a regular-looking and a bold-looking file, so a family in this collection probably supports Regular and Bold and probably not Italic. When the requested style is missing, the Font constructor throws an ArgumentException saying the font does not support that style. The name check passed, so the caller had every reason to think the lookup succeeded.

Take a family named X that offers only Regular and Bold. With the present lines, ContainsFontFamily("X") is true and GetFontFamily("X") returns the family. Then new Font(family, 12, FontStyle.Italic, GraphicsUnit.Pixel) throws. With the new lines, ContainsFontFamily("X", FontStyle.Italic) is false and GetFontFamily("X", FontStyle.Italic) returns null. CreateFont("X", 12, FontStyle.Italic, GraphicsUnit.Pixel) returns null instead of throwing. Asking for FontStyle.Bold gives true, the family, and a real Font respectively. GetAvailableStyles("X") yields Regular and Bold.

The fix rests on FontFamily.IsStyleAvailable, which System.Drawing already offers on the family objects this class hands out. I add an overload of ContainsFontFamily and of GetFontFamily that takes a System.Drawing.FontStyle. Only the overload of GetFontFamily does real work: it finds the family by name and returns it only if the style is available, otherwise null. The ContainsFontFamily overload is simply that result compared to null, so both answers always agree.

I considered changing the existing one-argument methods to reject families lacking Regular, since Regular is the default style. That would quietly change what current callers get, and a family that has only a bold face would suddenly vanish from name lookups. The one-argument methods therefore keep exactly their present results. I also considered catching the ArgumentException inside a helper that builds the Font. Using exceptions for a question GDI+ can answer directly is worse, so CreateFont asks first and constructs only when the style is supported.

Both name lookups currently duplicate the same loop. With four lookup methods that duplication would grow, so the loop moves into a private FindFontFamily at the end of the class. The one-argument methods become thin wrappers over it. The comparison inside stays string ==, so matching is still exact and case-sensitive, and the first family with that name still wins. The comment about exact matching stays on ContainsFontFamily. The comment about callers checking for null stays on GetFontFamily, where both statements remain true.

GetAvailableStyles needs a fixed set of styles to probe. Underline and Strikeout are rendering decorations rather than faces stored in the font files, so probing them says little about what the embedded files contain. I limit the probe to Regular, Bold, Italic and Bold combined with Italic, and keep that list in a static readonly array next to the other fields. The result is collected in an ArrayList and converted with ToArray(typeof(...)), the same pattern Dispose already uses for the font data pointers. This keeps the code in the non-generic style the class is written in. For an unknown name the method returns an empty array rather than null. An empty set of styles is an honest answer, and callers can iterate it without a check.

CreateFont takes the same four pieces the caller passes to the Font constructor today: name, size, style and unit. It returns null when the family is missing or cannot render the style. I deliberately do not fall back to another style. Silently turning a bold request into regular would produce wrong glyph widths in a character map, and the caller is better placed to decide on a fallback using GetAvailableStyles. Other argument problems, such as a non-positive size, still surface from the Font constructor exactly as they would if the caller built the Font itself. The caller owns and disposes the returned Font, as it does with fonts it creates now.

A subtle point is that the Families getter on the GDI+ collection probably builds a fresh array of family wrappers on each access. The present code already relies on that by walking FontFamilies in every lookup, and the new helper does the same. Nothing about object identity changes for callers: they received a family from that array before and still do.

Nothing outside this class has to change for things to keep working. The singleton, the loading of the two files and Dispose are untouched. Instance still constructs on first access. Every existing call keeps compiling, with the same argument types and the same results. The character map builder can later move to the style-aware overload or to CreateFont to avoid the exception path, but that is a separate step. I use fully qualified System.Drawing names, as the file already does everywhere, so no new using directive is needed. That also keeps the class name from clashing with the GDI+ collection type.

The header comment at the top of the file describes the ways callers use the collection. I extend it to mention the style-restricted lookups and CreateFont, so it stays accurate.

Tests should pin down several things. For a family in the collection, the style-aware ContainsFontFamily and GetFontFamily must agree with IsStyleAvailable for each of the four base styles. An unknown name must give false, null, an empty style array and a null Font. The one-argument lookups must return the same results as before, including case sensitivity: a name differing only in letter case must still fail. CreateFont with a supported style must return a Font whose Style equals the request and whose family name matches. With an unsupported style it must return null rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide GDI+ private font collection loaded with two font files from embedded
  * resources, and looks font families up in it by name. Both fonts are read when Instance is first
- * accessed. After that, callers search FontFamilies or use ContainsFontFamily and GetFontFamily.
+ * accessed. After that, callers search FontFamilies or use ContainsFontFamily and GetFontFamily,
+ * optionally restricted to a FontStyle the family can render. GetAvailableStyles lists the base
+ * styles a family offers, and CreateFont builds a Font only when the family supports the style.
  */
 using System;
 using System.Drawing.Text;
@@ -19,6 +21,15 @@
         private System.Drawing.Text.PrivateFontCollection m_privateFontCollection;
 
         private static PrivateFontCollection m_instance;
+
+        // The base styles a family is probed for when its available styles are listed.
+        private static readonly System.Drawing.FontStyle[] m_baseStyles =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
 
         // GDI+ reads a memory font from its buffer for as long as the collection lives.
         private System.Collections.ArrayList m_fontData = new System.Collections.ArrayList();
@@ -69,27 +80,61 @@
         public bool ContainsFontFamily(string name)
         {
             // Names are compared with string ==, so the match is exact and case-sensitive.
-            foreach (System.Drawing.FontFamily fontFamily in FontFamilies)
-            {
-                if (fontFamily.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFontFamily(name) != null;
+        }
+
+        public bool ContainsFontFamily(string name, System.Drawing.FontStyle style)
+        {
+            // The family must exist and must also be able to render the requested style.
+            return GetFontFamily(name, style) != null;
         }
 
         public System.Drawing.FontFamily GetFontFamily(string name)
         {
-            foreach (System.Drawing.FontFamily fontFamily in FontFamilies)
+            // If no family has that name the result is null, so callers must check it before use.
+            return FindFontFamily(name);
+        }
+
+        public System.Drawing.FontFamily GetFontFamily(string name, System.Drawing.FontStyle style)
+        {
+            System.Drawing.FontFamily fontFamily = FindFontFamily(name);
+            // A family that exists but lacks the style is treated like a missing one, because
+            // constructing a Font with an unsupported style throws an ArgumentException.
+            if (fontFamily == null || !fontFamily.IsStyleAvailable(style))
             {
-                if (fontFamily.Name == name)
+                return null;
+            }
+            return fontFamily;
+        }
+
+        public System.Drawing.FontStyle[] GetAvailableStyles(string name)
+        {
+            // An unknown name yields an empty array rather than null.
+            System.Collections.ArrayList styles = new System.Collections.ArrayList();
+            System.Drawing.FontFamily fontFamily = FindFontFamily(name);
+            if (fontFamily != null)
+            {
+                foreach (System.Drawing.FontStyle style in m_baseStyles)
                 {
-                    return fontFamily;
+                    if (fontFamily.IsStyleAvailable(style))
+                    {
+                        styles.Add(style);
+                    }
                 }
             }
-            // If no family has that name the result is null, so callers must check it before use.
-            return null;
+            return (System.Drawing.FontStyle[])styles.ToArray(typeof(System.Drawing.FontStyle));
+        }
+
+        public System.Drawing.Font CreateFont(string name, float emSize, System.Drawing.FontStyle style, System.Drawing.GraphicsUnit unit)
+        {
+            // The result is null when the family is missing or cannot render the style; no other
+            // style is substituted. The caller owns and disposes the returned Font.
+            System.Drawing.FontFamily fontFamily = GetFontFamily(name, style);
+            if (fontFamily == null)
+            {
+                return null;
+            }
+            return new System.Drawing.Font(fontFamily, emSize, style, unit);
         }
 
         private void LoadTenacityFonts()
@@ -121,5 +166,18 @@
                 m_fontData.Add(ptrData);
             }
         }
+
+        private System.Drawing.FontFamily FindFontFamily(string name)
+        {
+            // The first family whose name matches exactly is returned, or null if there is none.
+            foreach (System.Drawing.FontFamily fontFamily in FontFamilies)
+            {
+                if (fontFamily.Name == name)
+                {
+                    return fontFamily;
+                }
+            }
+            return null;
+        }
     }
 }
